When an entry is longer than the combo box is wide, the open list cuts it off, so similar long entries cannot be told apart. The open list should be wide enough to read its longest entry, never narrower than the control, and not wider than the screen.

The constructor wires up only the border painting, and nothing there or around Dispose concerns the open list. A WinForms ComboBox whose DropDownWidth has never been set opens its list exactly as wide as itself, so any longer string is clipped at the right edge. In a bordered control squeezed into a narrow layout, that hides the part of the text that often tells two entries apart.

I want to work out the width at the moment the list opens, in a handler on the inner combo's DropDown event. Computing it whenever the items are assigned is the obvious alternative, but the result would go stale after a font change or a resize; a control that shrinks later would keep a list sized for its old width. Doing it in the button's click handler would miss a list opened by clicking the combo itself or from the keyboard. The DropDown event covers every route and always reads the current items, font and width. Since the constructor subscribes, Dispose has to detach the handler next to the others.

Take a combo 150 pixels wide whose longest entry measures 240. Today the list opens at 150 and the entry is cut. With the handler, and a border of one pixel on each side, it opens at 242. If there are more entries than MaxDropDownItems, a scroll bar covers part of the row, so its width is added too; at 17 pixels that gives 259. If the longest entry measures only 90, the list stays at 150 as now.

An empty list falls back to the combo's own width. A very long entry is capped at the working area of the current screen, so it can still be clipped there. Ampersands have to be measured literally, because the list shows them as ordinary characters and default measuring would treat one as a mnemonic prefix and come out short. A test should pin down the short, long and empty cases, a count just above MaxDropDownItems, and a reopening after the control shrinks. The selection and its event are not involved; callers only notice a list that may now extend past the control.

@@ -87,6 +87,7 @@
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       UpdateStyles();
       Paint += comboBox_Paint;
+      comboBox.DropDown += comboBox_DropDown;
     }
 
     private void comboBox_Paint(object sender, PaintEventArgs e)
@@ -115,11 +116,31 @@
     {
     }
 
+    // Widens the list to its longest item each time it opens, so that the current items, font and
+    // control size always count. It is never narrower than the combo.
+    private void comboBox_DropDown(object sender, EventArgs e)
+    {
+      int listWidth = 0;
+      foreach (string s in comboBox.Items)
+      {
+        Size textSize = TextRenderer.MeasureText(s, comboBox.Font, Size.Empty, TextFormatFlags.NoPrefix);
+        listWidth = Math.Max(listWidth, textSize.Width);
+      }
+      listWidth += 2 * SystemInformation.BorderSize.Width;
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+      {
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+      }
+      listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+      comboBox.DropDownWidth = Math.Max(comboBox.Width, listWidth);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
         Paint -= comboBox_Paint;
+        comboBox.DropDown -= comboBox_DropDown;
         comboBox.SelectedValueChanged -= this.comboBox_SelectedValueChanged;
         dropBtn.Click -= this.dropBtn_Click;
         Resize -= BorderFlatComboBox_Resize;
